The print labels fix their unit of measurement in the text. Legal reads in inches, A4 and A3 read in millimetres, and every margin reads in inches, so a user who picks A4 sees a millimetre page next to an inch margin. We want paper size and margin labels to be available in either inches or millimetres, at the caller's choice. Each unit should have a readable name for a picker, and a paper size should be able to say which unit it is normally quoted in. Existing labels and page measurements must stay as they are.

The labels for paper sizes and margins are literal strings, and the unit is baked into each one. PaperSize.Legal gives Legal (8.5" x 14"), while PaperSize.A4 gives A4 (210mm x 297mm). The margin labels, such as Narrow (0.5") and Wide (1.5"), know only inches. Nothing in the signatures lets a caller say which unit it wants, so a print dialog that has A4 selected can only put a millimetre page beside an inch margin. Somebody who thinks in one system has to convert the other in their head.

What is missing is a notion of unit, so I start with a small enum, PrintMeasurementUnit, holding Inches and Millimeters. I prefer that to a boolean such as useMetric, because a call that passes PrintMeasurementUnit.Millimeters reads clearly and because an enum can carry a display name in the same way the other print enums here do. I keep the Print prefix because the namespace is a general services one, and a bare MeasurementUnit could well collide with something else or suggest a wider purpose than it has.

The unit-aware labels become additional GetDisplayName methods that take the unit as a second argument. Adding an optional parameter to the present methods would be shorter, but it would have to pick a default. Neither unit is a correct default, since today's paper labels are mixed. It would also change the compiled signature and stop the methods being usable as a one-argument method group. With separate methods, a call without a unit still binds to the same code and returns the same text.

For paper sizes I only need to spell out the combinations that the existing label does not already cover. Legal in inches and A4 in millimetres are already right, so the new switch on the pair of size and unit lists Letter and Legal in millimetres and A4 and A3 in inches, and hands everything else to the one-argument method. That avoids a second copy of strings that could drift apart. As an example, PaperSize.A4 has only A4 (210mm x 297mm) today; with Inches it gives A4 (8.27" x 11.69"), and with Millimeters it still gives A4 (210mm x 297mm). Legal with Millimeters gives Legal (216mm x 356mm).

Margins work the same way, with the difference that all present margin labels are in inches, so only the millimetre side needs new text. Narrow gives Narrow (0.5") today and gives Narrow (12.7mm) when millimetres are asked for. PageMargins.None carries no measurement at all, so it falls through and stays None in both units. I keep one decimal here because half an inch is exactly 12.7 mm and an inch and a half is exactly 38.1 mm; rounding to whole millimetres would make the label claim a margin that is not the one applied. The sheet sizes are rounded to whole millimetres, since 355.6 mm on a paper label helps nobody and the metric sheets are already quoted in whole numbers.

I considered building the labels from numbers and a conversion factor instead of writing them out. That would need rounding rules that differ between sheets and margins, and explicit culture handling to keep the decimal point stable, all for seven strings. The file already treats labels as fixed text, and literals keep the wording easy to review.

A caller also needs some way to choose a sensible unit without knowing the paper sizes itself. GetNativeUnit answers that: Millimeters for A4 and A3, Inches for everything else. A dialog can then pass paperSize.GetNativeUnit() to the margin label and get a matching pair, or offer an explicit picker that uses the display names of the two units. I leave that choice to the caller, because wiring it into the existing margin label would silently change text that is shown now.

Numeric measurements stay in inches. The scaling engine calls GetDimensionsInInches and GetMarginInInches and uses the results as inches, so the unit must remain purely a matter of presentation. None of the new methods feeds into either of those calculations.

Values outside the enums deserve a look. An undefined paper size or margin falls through to the one-argument method and ends in ToString() as before, and an undefined unit yields the existing label. GetNativeUnit answers Inches for an unknown size. Tests should pin all paper and margin labels in both units, None being identical in both, the one-argument labels being unchanged, and the native unit of each size. One more useful check is that the inch figures in the A4 and A3 labels agree with what GetDimensionsInInches returns in portrait, so that label and layout do not diverge.

@@ -1,4 +1,13 @@
 namespace RenlaRa.Desktop.Services;
+
+/// <summary>
+/// Units in which paper sizes and margins can be shown to the user
+/// </summary>
+public enum PrintMeasurementUnit
+{
+    Inches,
+    Millimeters
+}
 
 /// <summary>
 /// Extension methods for print-related enums providing display names and dimensions
@@ -28,6 +37,20 @@
     };
 
     /// <summary>
+    /// Gets the display name for a paper size with its dimensions in the given unit
+    /// </summary>
+    public static string GetDisplayName(this PaperSize size, PrintMeasurementUnit unit) => (size, unit) switch
+    {
+        // Sheet sizes are rounded to whole millimetres or hundredths of an inch.
+        (PaperSize.Letter, PrintMeasurementUnit.Millimeters) => "Letter (216mm x 279mm)",
+        (PaperSize.Legal, PrintMeasurementUnit.Millimeters) => "Legal (216mm x 356mm)",
+        (PaperSize.A4, PrintMeasurementUnit.Inches) => "A4 (8.27\" x 11.69\")",
+        (PaperSize.A3, PrintMeasurementUnit.Inches) => "A3 (11.69\" x 16.54\")",
+        // The plain display name is already in the requested unit.
+        _ => size.GetDisplayName()
+    };
+
+    /// <summary>
     /// Gets the display name for page margins
     /// </summary>
     public static string GetDisplayName(this PageMargins margins) => margins switch
@@ -40,6 +63,18 @@
     };
 
     /// <summary>
+    /// Gets the display name for page margins with the width in the given unit
+    /// </summary>
+    public static string GetDisplayName(this PageMargins margins, PrintMeasurementUnit unit) => (margins, unit) switch
+    {
+        (PageMargins.Normal, PrintMeasurementUnit.Millimeters) => "Normal (25.4mm)",
+        (PageMargins.Narrow, PrintMeasurementUnit.Millimeters) => "Narrow (12.7mm)",
+        (PageMargins.Wide, PrintMeasurementUnit.Millimeters) => "Wide (38.1mm)",
+        // The plain display name is in inches, and None has no width to convert.
+        _ => margins.GetDisplayName()
+    };
+
+    /// <summary>
     /// Gets the display name for a print scaling mode
     /// </summary>
     public static string GetDisplayName(this PrintScalingMode mode) => mode switch
@@ -49,6 +84,16 @@
         PrintScalingMode.FitSheetOnOnePage => "Fit Sheet on One Page",
         PrintScalingMode.NoScaling => "No Scaling",
         _ => mode.ToString()
+    };
+
+    /// <summary>
+    /// Gets the display name for a print measurement unit
+    /// </summary>
+    public static string GetDisplayName(this PrintMeasurementUnit unit) => unit switch
+    {
+        PrintMeasurementUnit.Inches => "Inches",
+        PrintMeasurementUnit.Millimeters => "Millimeters",
+        _ => unit.ToString()
     };
 
     /// <summary>
@@ -74,6 +119,15 @@
     }
 
     /// <summary>
+    /// Gets the unit a paper size is normally quoted in. Display only: layout stays in inches.
+    /// </summary>
+    public static PrintMeasurementUnit GetNativeUnit(this PaperSize size) => size switch
+    {
+        PaperSize.A4 or PaperSize.A3 => PrintMeasurementUnit.Millimeters,
+        _ => PrintMeasurementUnit.Inches
+    };
+
+    /// <summary>
     /// Gets the margin in inches for a given page margins setting
     /// </summary>
     public static double GetMarginInInches(this PageMargins margins) => margins switch
